Recycling a pooled copy gets slower the more idle copies its prefab's pool holds, because each Recycle searches all of them to check that the copy is not already there. Large pools pay most, just when many copies return at once. Recycle should cost about the same whatever the pool size, and recycling a copy that is already idle must still do nothing.

Recycle looks up the prefab of the copy and that prefab's idle list, then asks idle.Contains(obj) before switching the copy off and moving it under Root. That check is what makes a second Recycle of the same copy harmless, so it has to stay in some form. But it is a linear search, and in the normal case, where the copy really is out, it finds nothing and so compares against every idle entry. The common path is therefore the most expensive one, and it grows with the pool.

CombatBlockerArena creates a pool of 30 for its visual prefab, which makes a fair example. If all 30 copies are out and come back one after another, the first Recycle searches an empty list and the last searches 29 entries, 435 comparisons in total. With a hash set of the copies that are out, the same sequence is 30 set removals, each independent of how many copies are idle. Recycling one of those copies a second time gives true from Contains today and skips the block; Remove then returns false and skips it just the same.

I track the copies that are out rather than the idle ones. A copy goes out in one place, the pooled branch of Spawn, and comes back in one place, Recycle, so the set needs one Add and one Remove. A set of idle copies would also have to follow whatever fills or prunes the idle lists. Testing the copy's active state or its parent instead would need no extra collection, but any script can change those from outside, and an idle copy that had been touched could then enter the list twice. The set depends only on what the pool itself does.

The Add in Spawn comes after both ways of obtaining a pooled copy, taken from the idle list or newly created, so neither can be missed. ClearPools has to empty the set along with prefabOfObject; otherwise forgotten copies would be held there for good. A copy destroyed while it is out does stay in the set until ClearPools, but prefabOfObject already keeps its key in the same way, so this adds an entry and no new kind of leftover. Calling Remove before SetActive(false) also has a small side effect: if a copy's OnDisable calls Recycle on itself, the nested call now finds the copy already taken out and does nothing, where today it would pass the Contains check because the copy is not idle yet.

A test should pin down that a copy recycled twice is handed out only once by the next two Spawn calls, for a prewarmed copy as well as for one created because the pool ran dry. It should also check that a copy still out when ClearPools runs is destroyed when it is recycled afterwards, and that its prefab can be spawned and recycled normally after that.

@@ -12,6 +12,9 @@
     {
         private static readonly Dictionary<GameObject, List<GameObject>> idleObjects = new Dictionary<GameObject, List<GameObject>>();
         private static readonly Dictionary<GameObject, GameObject> prefabOfObject = new Dictionary<GameObject, GameObject>();
+        // Pooled copies that are out, i.e. spawned and not yet recycled. A live copy known to
+        // prefabOfObject is either in here or idle, so Recycle need not search the idle list.
+        private static readonly HashSet<GameObject> spawnedObjects = new HashSet<GameObject>();
         private static Transform root;
 
         private static Transform Root
@@ -67,6 +70,7 @@
                 idle.Clear();
             }
             prefabOfObject.Clear();
+            spawnedObjects.Clear();
         }
 
         /// <summary>
@@ -88,6 +92,7 @@
                 {
                     obj = CreateCopy(prefab, true);
                 }
+                spawnedObjects.Add(obj);
             }
             else
             {
@@ -112,8 +117,9 @@
 
             if (prefabOfObject.TryGetValue(obj, out var prefab) && idleObjects.TryGetValue(prefab, out var idle))
             {
-                // Recycling a copy that is already idle does nothing.
-                if (!idle.Contains(obj))
+                // Recycling a copy that is already idle does nothing. The copy leaves the set
+                // before it is switched off, so a Recycle from its own OnDisable does nothing too.
+                if (spawnedObjects.Remove(obj))
                 {
                     obj.SetActive(false);
                     obj.transform.SetParent(Root, false);
